The mob result screen does not stop listening for presses once it has decided to leave. After a lost challenge, every further press during the transition starts "GoTryAgain" again. After the "completed" popup closes, a press while the main menu loads can reopen that popup, and so can the very press that closed it. The screen also never clears its popup-open flag when it is shown again, so a popup that did not report back can lock input for good. Once the screen commits to an exit, input should stay ignored until it is shown again. Each showing should start clean.

The screen has three ways out. A lost challenge goes straight to the "GoTryAgain" transition. A won challenge below the qualification objective shows the "MobQualifiedPlayAgain" popup, which leads to "GoHud" with a white fade or to "LoadMainMenu". A won challenge at or above the objective shows "MobQualifiedCompleted", which leads to "LoadMainMenu". Input gating rests on two booleans. `waitingPopup` is set when a popup opens. `ignoreGoNext` is set only by the play-again close handler, and `OnEnable` clears it.

Only the play-again path is fully protected. Its close handler checks `waitingPopup`, clears it, and raises `ignoreGoNext`, so no later press on this screen does anything until the screen is re-enabled. The other two exits have no such protection.

On the lost path, `Update` calls `ExecuteTransition("GoTryAgain")` and sets nothing. Transitions in this menu system probably animate over several frames, and the screen probably stays active during that time. Each press in that window passes every guard. The counters are all disabled by then, so `done` is true, and the transition is requested again.

The completed path is worse. `OnMobQualifiedClose` clears `waitingPopup` but does not raise `ignoreGoNext`, and it has no guard against being called twice. Take a won mob with `QualifCurrent` equal to `QualifObjective`, say 3 and 3. The second press shows the completed popup. The player presses Fire1 to close it, the callback clears `waitingPopup` and starts "LoadMainMenu". If the popup manager handles that press earlier in the same frame, this screen's `Update` then sees `Input.GetButtonDown("Fire1")` still true for the frame, finds `done` true, sees `CurrentMobWon` and 3 not below 3, and shows "MobQualifiedCompleted" again. That happens while the main menu is loading. Any later press before the scene changes does the same thing.

The third gap is in `OnEnable`. It resets `ignoreGoNext` but not `waitingPopup`. If the screen is ever disabled while a popup is open and that popup's callback never runs, the flag stays true across showings. The screen then ignores every press the next time it appears.

The cause is that two independent booleans try to describe what is really one state. Only one code path keeps them consistent. The screen is always in exactly one of three situations: ready to read presses, waiting on a popup, or leaving. I will replace both booleans with a private three-value enum and a single `state` field. Every exit then goes through the same idea: once a transition is requested, the state becomes Leaving.

I considered a smaller fix: set `ignoreGoNext = true` in the lost branch and in `OnMobQualifiedClose`, and clear `waitingPopup` in `OnEnable`. That would work today. But it keeps two flags that must be set in matching pairs at every exit, which is exactly the mistake that produced these bugs. With one field, `Update` checks a single condition, `state != ScreenState.Ready`, and it is obvious that Leaving and WaitingPopup both block input. Both booleans are private and appear nowhere else, so nothing outside the class depends on them. The public text fields that the missions setup assigns do not change.

With the enum in place, `OnEnable` sets `state = ScreenState.Ready`, so every showing starts clean whatever happened before. Showing either popup sets WaitingPopup. The lost branch sets Leaving before it calls `ExecuteTransition("GoTryAgain")`. Both popup close handlers check that the state is WaitingPopup and then set Leaving. The completed handler now returns early when it is not waiting. That makes a duplicate callback harmless and stops it from sending a second "LoadMainMenu".

Setting Leaving before `ExecuteTransition` rather than after is deliberate. If the transition disables this object synchronously, `OnEnable` on the next showing resets the state anyway. If it does not, the state is already Leaving when the next frame's `Update` runs. Either way the order cannot reopen a window for input.

The play-again handler keeps its behaviour. Yes still goes to "GoHud" and fades white before `OnFadeOutComplete` unpauses and resets the game. No still goes to "LoadMainMenu". The only difference is that its two flag writes become one state write with the same effect: input stays blocked until the screen is enabled again. `OnFadeOutComplete` does not touch the input state. I leave it alone, because the next time the result screen appears `OnEnable` makes it ready.

The header comment currently describes `waitingPopup` and `ignoreGoNext` by name and says input is blocked after the play-again popup closes. That will be false once the flags are gone and every exit blocks input, so I will rewrite it to describe the ready, waiting and leaving behaviour. The comment in `Update` about one press skipping the counters and the next moving on stays true, and so does the comment in the qualification branch.

Before and after, for the lost case: after the counters finish, three quick presses currently request "GoTryAgain" three times. With the new state, the first press sets Leaving and starts the transition, and the other two are ignored in `Update`. For the completed case with 3 of 3: the press that closes the popup currently can reopen it. Now the close handler sets Leaving first, so that same-frame read returns at the state check and only one "LoadMainMenu" is requested.

A test should pin down four things. After the lost branch fires once, further presses produce no additional "GoTryAgain". Calling `OnMobQualifiedClose` twice executes "LoadMainMenu" once. A press in the same frame as the completed popup closing does not show the popup again. Disabling and re-enabling the screen while a popup is still open leaves the screen responsive, with the first press finishing any counters as before.

@@ -1,8 +1,9 @@
 /*
  * Result screen after a mob challenge. It shows the won or lost text, then on a press first
  * finishes any running counters. A later press either shows a qualification popup or goes to try
- * again. waitingPopup blocks input while a popup is open, and ignoreGoNext blocks it after the
- * play-again popup closes until the screen is enabled again.
+ * again. Presses are only read while the screen is ready: input is blocked while a popup is open,
+ * and from the moment the screen commits to leaving (try again, play again or main menu) until
+ * the screen is enabled again, which always returns it to the ready state.
  */
 using UnityEngine;
 
@@ -11,10 +12,19 @@
 	public GUI3DText mobWonText;
 	public GUI3DText mobLostText;
 	
+	private enum ScreenState
+	{
+		// Presses finish running counters or move on.
+		Ready,
+		// A qualification popup is open and owns the input.
+		WaitingPopup,
+		// A transition has been requested; presses are ignored until the screen is enabled again.
+		Leaving
+	}
+	
 	private ValueCounterGUI[] valueCounters;
 	
-	private bool waitingPopup = false;
-	private bool ignoreGoNext = false;
+	private ScreenState state = ScreenState.Ready;
 	
 	void OnEnable()
 	{
@@ -32,7 +42,9 @@
 			mobLostText.SetVisible(true);	
 		}
 		
-		ignoreGoNext = false;
+		// Whatever the screen was doing when it was last disabled, a new showing starts ready, so
+		// a popup that never reported back cannot keep input blocked.
+		state = ScreenState.Ready;
 	}
 	
 	void Update()
@@ -40,10 +52,7 @@
 		if (valueCounters == null)
 			return;
 		
-		if (waitingPopup)
-			return;
-
-		if (ignoreGoNext)
+		if (state != ScreenState.Ready)
 			return;
 		
 		if ((Input.GetButtonDown("Fire1") || (GUI3DPadController.CheckPadFire()) || Input.GetKeyDown(KeyCode.Escape)))
@@ -64,7 +73,7 @@
 			{
 				if (MonoBehaviorSingleton<MobMissionManager>.Instance.CurrentMobWon)
 				{
-					waitingPopup = true;
+					state = ScreenState.WaitingPopup;
 					
 					// Below the qualification objective the player is offered another run; at or
 					// above it, the mob is completed.
@@ -80,6 +89,8 @@
 				}
 				else
 				{
+					// Block input before the transition starts so extra presses do not request it again.
+					state = ScreenState.Leaving;
 					MonoBehaviorSingleton<GUI3DManager>.Instance.ExecuteTransition("GoTryAgain");
 				}
 			}
@@ -88,10 +99,10 @@
 
 	void OnMobQualifiedPlayAgainClose(GUI3DPopupManager.PopupResult popupResult)
 	{
-		if (waitingPopup)
+		if (state == ScreenState.WaitingPopup)
 		{
-			waitingPopup = false;
-			ignoreGoNext = true;
+			// Both answers leave this screen, so input stays blocked until it is enabled again.
+			state = ScreenState.Leaving;
 			
 			if (popupResult == GUI3DPopupManager.PopupResult.Yes)	
 			{
@@ -117,7 +128,11 @@
 	
 	void OnMobQualifiedClose(GUI3DPopupManager.PopupResult popupResult)
 	{
-		waitingPopup = false;
+		// Ignore a repeated close, and keep the press that closed the popup from reopening it.
+		if (state != ScreenState.WaitingPopup)
+			return;
+		
+		state = ScreenState.Leaving;
 		MonoBehaviorSingleton<GUI3DManager>.Instance.ExecuteTransition("LoadMainMenu");
 	}
 }
